Calling SetDefaults on the Studio options group and then loading forgets the requested reset: the pending mark is dropped and the stored options are never put back to their defaults. Only a save honours it. Code that wants a load to start from defaults cannot ask for that. Whoever creates the group should be able to choose that its loads, from XML or from the registry, reset all stored options first when a reset is pending. The choice should be readable afterwards and survive cloning. Groups created as they are today must behave exactly as now.

SetDefaults in this class is a promise rather than an action: it leaves a mark in flag_Defaults, and the next Load or Save consumes that mark. InternalLoad is the shared step that does the consuming. It clears the flag and then calls ResetAll only if its argument is false. Its own comment says that loads pass true and saves pass false, so a save honours the promise and a load quietly breaks it.

The cause is therefore one condition, `if (!defaults)`. The flag is already cleared by the time that condition is evaluated, so a load does more than postpone the reset: it loses it. A Save that follows finds no mark and resets nothing either. For the registry overload this is the most striking, because all it does is run InternalLoad(true). After SetDefaults, such a load has no effect on the options at all, apart from making the request disappear.

For the XML overload the consequence is subtler. ImportAll runs straight after the shared step, on top of whatever values the storage holds at that moment. If the XML mentions every option, the starting point hardly matters. If it comes from a partial or older export, options it does not mention probably keep their current values, though how ImportAll treats absent entries still has to be checked in the storage class. A caller who asked for defaults first would reasonably expect those gaps to be filled with defaults.

I do not want to flip the condition for everyone. The header comment states outright that the next Load drops the mark without resetting, so this is documented behaviour and something may rest on it. CodeCompareModule creates the group with the parameterless constructor, and that call has to go on compiling and yielding a group that behaves as it does now. The new behaviour has to be opt-in, with dropping the mark as the default.

Where the choice lives is the next question. An extra argument on Load would not help, because the Load overloads sit in the region that implements IOptionGroup, and code that holds the group through that interface could not pass it. The decision belongs to whoever constructs the group, so I add a second constructor that takes the mode, and let the parameterless one delegate to it with Discard. The field is readonly, which means that the meaning of a pending reset cannot change between SetDefaults and the load that consumes it.

I prefer a two-value enum, PendingResetLoadMode, to a bare bool. The present InternalLoad(bool defaults) already shows how unclear a lone true or false can be: the argument named defaults is true precisely when defaults are not applied. A constructor call that says Apply or Discard explains itself. While I am changing the condition I also rename that parameter to loading, which is what it really conveys. The method is private, and the calls pass the argument by position, so nobody outside is affected. A read-only ResetLoadMode property lets the holder of a group see which mode it was given.

The condition becomes `!loading || resetLoadMode == PendingResetLoadMode.Apply`. Take SetDefaults followed by Load on a default group. Today flag_Defaults is true and defaults is true, so the flag becomes false, `!defaults` is false, and ResetAll is not called. With the new condition loading is true and the mode is Discard, so both halves are false and the result is the same: no reset, and the mark is gone.

Now take the same two calls on a group built with Apply. The flag is true, loading is true, the first half is false and the second half is true, so ResetAll runs once and the flag is already false. For XML the import then follows on a clean base; for the registry the stored options simply end up at their defaults. A second Load without another SetDefaults finds flag_Defaults false and resets nothing, so one request still yields at most one reset. A Save passes false, which makes the first half true in either mode, so saving does not depend on the new choice.

Order matters in the XML load. The reset has to happen before ImportAll, otherwise it would wipe the values just read. The present sequence already has InternalLoad first, so no statement needs to move, but I leave a short comment there, because the order now has a purpose that it lacked when loads never reset.

That order also carries a cost. If the import fails on bad XML after an applied reset, the stored options are left at defaults, or partly imported, rather than at their previous values. Undoing that would need a snapshot of the storage, which is a larger feature with its own questions about the format. Since only a group that explicitly asked for Apply can reach this state, and it asked for defaults in the first place, I accept it.

Clone needs attention as well. It builds its result with the parameterless constructor, so without a change a clone of an Apply group would silently fall back to Discard. The mode is configuration and should travel with the copy; the pending mark is a one-off request and should stay behind, as the existing comment says. Passing resetLoadMode to the new constructor gives exactly that, since flag_Defaults starts out false in any new instance. The header comment must also stop claiming that a load always drops the mark.

Tests should pin down both modes against a storage whose options have been moved away from their defaults. With the parameterless constructor, SetDefaults and then a registry load leaves the values alone, and a following save does not reset them either. With Apply, the same load restores the defaults, and a value changed afterwards survives a second load. An XML load under Apply should end with the imported values in place, which guards the order. Lastly, a clone of an Apply group should report Apply and carry no pending reset.

@@ -2,7 +2,9 @@
  * Connects an option-group interface to the global options storage. XML load imports every stored
  * option and XML save exports them, while the registry overloads only run the shared pending-reset
  * step. SetDefaults only marks a reset as pending. The next Save resets all stored options before
- * it exports; the next Load drops the mark without resetting. Per-option access is not supported.
+ * it exports. What the next Load does with the mark is chosen when the group is created: by default
+ * it drops the mark without resetting, and on request it resets all stored options before it
+ * imports. Per-option access is not supported.
  */
 using System;
 using Devart.Shell;
@@ -13,11 +15,51 @@
 
 namespace Devart.CodeCompare.Studio
 {
+  /// <summary>
+  /// Says what a load does with a reset that SetDefaults has left pending.
+  /// </summary>
+  public enum PendingResetLoadMode
+  {
+    /// <summary>
+    /// The reset is forgotten and the load works on the current option values.
+    /// </summary>
+    Discard,
+
+    /// <summary>
+    /// All stored options are reset first, so the load starts from the defaults.
+    /// </summary>
+    Apply
+  }
+
   public class CodeCompareStudioOptionsGroup : IOptionGroup, ICloneable
   {
+    /// <summary>
+    /// Creates a group whose loads discard a pending reset.
+    /// </summary>
     public CodeCompareStudioOptionsGroup()
+      : this(PendingResetLoadMode.Discard)
     {
     }
+
+    /// <summary>
+    /// Creates a group whose loads treat a pending reset as given. Saves apply it in either mode.
+    /// </summary>
+    public CodeCompareStudioOptionsGroup(PendingResetLoadMode resetLoadMode)
+    {
+      this.resetLoadMode = resetLoadMode;
+    }
+
+    #region Properties
+
+    /// <summary>
+    /// What the loads of this group do with a pending reset.
+    /// </summary>
+    public PendingResetLoadMode ResetLoadMode
+    {
+      get { return resetLoadMode; }
+    }
+
+    #endregion
 
     #region Private fields
 
@@ -27,11 +69,19 @@
     /// </summary>
     bool flag_Defaults;
 
+    /// <summary>
+    /// Fixed at creation, so it cannot change between SetDefaults and the load that follows.
+    /// </summary>
+    readonly PendingResetLoadMode resetLoadMode;
+
     #endregion
 
     #region Private Methods
 
-    private void InternalLoad(bool defaults)
+    /// <summary>
+    /// Consumes a pending reset. Loads pass true and saves pass false.
+    /// </summary>
+    private void InternalLoad(bool loading)
     {
       CompareOptions compareOptions = GlobalServices.OptionsStorage.GetOptions<CompareOptions>(); 
       CodeCompareOptions codeCompareOptions = GlobalServices.OptionsStorage.GetOptions<CodeCompareOptions>();
@@ -41,9 +91,9 @@
       if (flag_Defaults)
       {
         flag_Defaults = false;
-        // Loads pass true and saves pass false, so only a save applies the reset. For example,
-        // SetDefaults followed by Save writes defaults.
-        if (!defaults)
+        // A save always applies the reset. For example, SetDefaults followed by Save writes
+        // defaults. A load applies it only in the Apply mode; otherwise the request is lost here.
+        if (!loading || resetLoadMode == PendingResetLoadMode.Apply)
         {
           GlobalServices.OptionsStorage.ResetAll();
         }
@@ -82,9 +132,13 @@
     public void Load(XmlReader xmlIn)
     {
       InternalLoad(true);
+      // Must stay after the pending-reset step, or an applied reset would wipe the imported values.
       GlobalServices.OptionsStorage.ImportAll(xmlIn);
     }
 
+    /// <summary>
+    /// Imports nothing from the key. In the Apply mode a pending reset still takes effect.
+    /// </summary>
     public void Load(Microsoft.Win32.RegistryKey key)
     {
       InternalLoad(true);
@@ -112,8 +166,9 @@
 
     public object Clone()
     {
-      // Starts with the flag cleared, so a pending reset is not copied to the clone.
-      return new CodeCompareStudioOptionsGroup();
+      // Starts with the flag cleared, so a pending reset is not copied to the clone. The load mode
+      // is part of the group's setup and is copied.
+      return new CodeCompareStudioOptionsGroup(resetLoadMode);
     }
 
     #endregion
